On the step for directly tracked stay charges, files 7 and 8 (honoraria) are mutually exclusive: depending on the establishment's status, one of the two import blocks is silently greyed out. Nothing on screen says why, or which of the two files the establishment is expected to provide. Users may think the screen is broken or that a previous step is blocking them. The step should state which honoraria file applies to the current establishment, and the inactive block should say it does not apply. This must stay correct when the status changes and the step is re-entered.

Today ucChargeSej_Load reads Etat.EtabEnCours.Statut and toggles Enabled on the two honoraria controls. When the status is Statut.oqn, HonoActLibOqn (file 7) is enabled and HonoActLibDG (file 8) is disabled. Any other status does the opposite. The titles of both controls keep the fixed text set in the constructor: "Fichier 7 : Honoraires des médecins libéraux et des intervenants de RR pour les OQN" and "Fichier 8 : Honoraires de l'activité libérale des patients SSR pour les DAF". The only visible difference between the usable file and the unusable one is the greyed-out look that WinForms gives a disabled control.

This is a real gap in what the screen tells the user. Files 2, 3 and 4 are always available, so a disabled block among them looks like a fault. The Enter handler already shows a message when earlier steps are not validated. A user who has just seen such a message will easily blame the disabled honoraria block on that too, but it has nothing to do with step validation. It depends only on the status. The rule lives in code, and nothing on screen reflects it.

I want two visible cues, both set from the status rule that already exists. The first is a short sentence under the import blocks saying which file is expected. The second is a suffix on the inactive file's title marking it as not applicable to the establishment's status. I considered a tooltip on the disabled control, since the components container is declared but never created. WinForms does not show tooltips on disabled controls, though, and the disabled one is exactly the control that needs explaining. A plain label is always visible, so I take that.

The label is a new designer-managed field, lblHonoraires. It goes through the same InitializeComponent pattern as lblTitre: instantiated alongside it, given its properties in its own block, and added to Controls next to it. The blocks sit at y = 35, 125, 215, 305 and 397, each 84 pixels high, so the last one ends at 481. The two hidden buttons sit at y = 474. I place the label at (4, 505) with AutoSize on. It stays clear of the import blocks, and the user control is 681 pixels high, so it is in view. It takes TabIndex 55, after button1's 54. It uses the same HotTrack colour as the title so it reads as guidance rather than an error, and an italic 8.25 point font so it does not compete with the title.

For the titles, the constructor currently writes the two strings as literals. If Load simply appended a suffix to whatever TitreFichier holds, every entry into the step would append it again, because ucChargeSej_Enter calls ucChargeSej_Load each time the step gains focus. After three entries the title would carry the suffix three times. So I move the two base titles into private constants, TITRE_FICHIER_7 and TITRE_FICHIER_8, plus one constant for the suffix. The constructor assigns the base constants, so the initial titles are character for character what they are today. Load always rebuilds each title from its base constant, with or without the suffix. Rebuilding from a fixed base makes Load idempotent, and that matters because it runs again on every Enter.

I restructure Load slightly. It computes one boolean, estOqn, from the same comparison Etat.EtabEnCours.Statut == Statut.oqn, and derives the two Enabled values, the two titles and the label text from it. The Enabled results are the same as now: true/false for oqn, false/true otherwise, assigned in the same order, file 7 first. The status is read once, before anything is assigned. If that read throws, for instance because Etat.EtabEnCours is not set, no control has been touched yet. In that case the catch block now also sets the label to a sentence saying the status could not be read and that files 7 and 8 keep their previous state, then calls AfficherErreur exactly as before. The statement about previous state is accurate: nothing in the try block has run when the read fails.

Take an oqn establishment as a first example. Today file 7 is enabled and file 8 is greyed, both titles are unchanged, and there is no explanation. After the change, file 7 keeps the title "Fichier 7 : Honoraires des médecins libéraux et des intervenants de RR pour les OQN". File 8 shows "Fichier 8 : Honoraires de l'activité libérale des patients SSR pour les DAF (non concerné pour le statut de l'établissement)". The label reads "Établissement OQN : seul le fichier 7 est à importer, le fichier 8 ne le concerne pas." The Enabled states are identical to today.

As a second example, take a status of dgf, or any value other than oqn. Today file 8 is enabled and file 7 is greyed. After the change, file 8 keeps its base title. File 7's title ends with " (non concerné pour le statut de l'établissement)". The label reads "Établissement hors OQN : seul le fichier 8 est à importer, le fichier 7 est réservé aux établissements OQN." I deliberately avoid printing the status value itself. Statut looks like an enum, but its names are lowercase codes, and the test in this file only distinguishes oqn from everything else. The message should mirror that binary rule and not expose a raw code.

Changing TitreFichier at runtime relies on ucImportFichier refreshing its displayed title when the property is set after construction. That is probably so, since the constructor already sets it after InitializeComponent has built the child controls. It still has to be checked in that control. If the setter only stored the value, the suffix would show on first load and not on later status changes. The label would still be correct in that case, because Load assigns it directly.

The status change case is the reason all this goes through Load rather than the constructor. Suppose an establishment switches from oqn to another status while this step has already been loaded. On the next Enter, Load runs again. File 7's title is rebuilt from TITRE_FICHIER_7 plus the suffix, file 8's from TITRE_FICHIER_8 alone, and the label switches to the hors OQN sentence. No leftover suffix remains on file 8, because its title is rebuilt from the constant rather than edited.

The constructor comment saying both honoraria files start disabled and Load then enables exactly one remains true, so I leave it. The summary on ucChargeSej_Enter says it re-applies the status rule so that a status change since load is picked up. That is still true, but it now also refreshes the titles and the explanation, so I extend that sentence. The comment inside Load describing the oqn rule gets one more sentence about the title suffix and the label. Nothing else in the class changes. The import delegates, the report and CSV paths, the cancel handling and the hidden buttons are untouched.

If the constructor fails partway, its catch leaves later controls as the designer made them, so a file 8 title may never have been set. Load then writes both titles from the constants anyway. The user therefore sees a sensible title for files 7 and 8 even in that degraded case, which is a small side benefit. The designer default TitreRapport and the delegates are still missing in that case, as today.

A test should pin down several things. Calling ucChargeSej_Load twice in a row with the same status leaves each title with the suffix at most once. Exactly one of the two titles carries the suffix, and it is always the disabled control's. The label text matches the enabled file. Switching Etat.EtabEnCours.Statut between oqn and another value and calling Load again swaps titles, label and Enabled together. Finally, with no current establishment, Load leaves Enabled and titles as they were and sets the fallback label text.

@@ -37,6 +37,13 @@
       private System.Windows.Forms.Label lblTitre;
       private System.Windows.Forms.Button btExportArcanh;
       private System.Windows.Forms.Button button1;
+      private System.Windows.Forms.Label lblHonoraires;
+
+      // Titres de base des fichiers 7 et 8. ucChargeSej_Load reconstruit toujours le titre a partir
+      // de ces constantes, pour que le suffixe ne s'ajoute pas a chaque entree dans l'etape.
+      private const string TITRE_FICHIER_7 = "Fichier 7 : Honoraires des médecins libéraux et des intervenants de RR pour les OQN";
+      private const string TITRE_FICHIER_8 = "Fichier 8 : Honoraires de l'activité libérale des patients SSR pour les DAF";
+      private const string SUFFIXE_NON_CONCERNE = " (non concerné pour le statut de l'établissement)";
 
       Service.F02_ChargeMatMedSrv srvChargeMatMed = new Quatevia.ENCC.Aramis.Service.F02_ChargeMatMedSrv();
       Service.F03_ChargeSpePharmaSrv srvChargeSpePharma = new Quatevia.ENCC.Aramis.Service.F03_ChargeSpePharmaSrv();
@@ -95,7 +102,7 @@
 
             //HonoActLibOqn est facultatif en SSR SI : actif en SSR PUBLIC NON PMSI.
 
-            HonoActLibOqn.TitreFichier = "Fichier 7 : Honoraires des médecins libéraux et des intervenants de RR pour les OQN";
+            HonoActLibOqn.TitreFichier = TITRE_FICHIER_7;
             HonoActLibOqn.TitreRapport = "Résultat de l'import du fichier 7";
 
             HonoActLibOqn.MethodeImport = ImporterFichier7;
@@ -111,7 +118,7 @@
 
 						//HonoActLibDG est facultatif en SSR SI : actif en SSR PUBLIC hors NON PMSI.
 
-						HonoActLibDG.TitreFichier = "Fichier 8 : Honoraires de l'activité libérale des patients SSR pour les DAF";
+						HonoActLibDG.TitreFichier = TITRE_FICHIER_8;
 						HonoActLibDG.TitreRapport = "Résultat de l'import du fichier 8";
 
 						HonoActLibDG.MethodeImport = ImporterFichier8;
@@ -136,28 +143,38 @@
          try
          {
             // Status oqn enables file 7 only. Any other status enables file 8 only, so the two are
-            // never active together.
-            if (Etat.EtabEnCours.Statut == Statut.oqn)
+            // never active together. The title of the inactive file says it does not apply, and
+            // lblHonoraires tells the user which of the two files is expected.
+            bool estOqn = Etat.EtabEnCours.Statut == Statut.oqn;
+
+            HonoActLibOqn.Enabled = estOqn; // actif en PUB NON PMSI
+            HonoActLibDG.Enabled = !estOqn; // actif en PUB PMSI
+
+            HonoActLibOqn.TitreFichier = estOqn ? TITRE_FICHIER_7 : TITRE_FICHIER_7 + SUFFIXE_NON_CONCERNE;
+            HonoActLibDG.TitreFichier = estOqn ? TITRE_FICHIER_8 + SUFFIXE_NON_CONCERNE : TITRE_FICHIER_8;
+
+            if (estOqn)
             {
-               HonoActLibOqn.Enabled = true; // actif en PUB NON PMSI    
-               HonoActLibDG.Enabled = false;
+               lblHonoraires.Text = "Établissement OQN : seul le fichier 7 est à importer, le fichier 8 ne le concerne pas.";
             }
             else
             {
-               HonoActLibOqn.Enabled = false;
-               HonoActLibDG.Enabled = true; // actif en PUB PMSI
+               lblHonoraires.Text = "Établissement hors OQN : seul le fichier 8 est à importer, le fichier 7 est réservé aux établissements OQN.";
             }
          }
          catch (Exception ex)
          {
+            // Le statut est lu avant toute affectation : en cas d'erreur, les fichiers 7 et 8
+            // gardent leur etat et leur titre precedents.
+            lblHonoraires.Text = "Le statut de l'établissement n'a pas pu être lu : les fichiers 7 et 8 gardent leur état précédent.";
             AfficherErreur(ex);
          }
       }
 
       /// <summary>
       /// Entering the step only warns when earlier steps are not validated; it does not disable
-      /// anything. It then re-applies the status rule, so a status change made since load is picked
-      /// up.
+      /// anything. It then re-applies the status rule, together with the titles of files 7 and 8 and
+      /// the explanation shown under them, so a status change made since load is picked up.
       /// </summary>
       private void ucChargeSej_Enter(object sender, EventArgs e)
       {
@@ -314,6 +331,7 @@
          this.ChargeSpePharma = new Quatevia.ENCC.AramisBase.IHM.ucImportFichier();
          this.ChargeMaterielMedical = new Quatevia.ENCC.AramisBase.IHM.ucImportFichier();
          this.lblTitre = new System.Windows.Forms.Label();
+         this.lblHonoraires = new System.Windows.Forms.Label();
          this.btExportArcanh = new System.Windows.Forms.Button();
          this.button1 = new System.Windows.Forms.Button();
          this.SuspendLayout();
@@ -415,6 +433,16 @@
          this.lblTitre.TabIndex = 52;
          this.lblTitre.Text = "Charges directement suivies au séjour";
          // 
+         // lblHonoraires
+         // 
+         this.lblHonoraires.AutoSize = true;
+         this.lblHonoraires.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic);
+         this.lblHonoraires.ForeColor = System.Drawing.SystemColors.HotTrack;
+         this.lblHonoraires.Location = new System.Drawing.Point(4, 505);
+         this.lblHonoraires.Name = "lblHonoraires";
+         this.lblHonoraires.Size = new System.Drawing.Size(0, 13);
+         this.lblHonoraires.TabIndex = 55;
+         // 
          // btExportArcanh
          // 
          this.btExportArcanh.BackColor = System.Drawing.SystemColors.Control;
@@ -447,6 +475,7 @@
          this.Controls.Add(this.button1);
          this.Controls.Add(this.btExportArcanh);
          this.Controls.Add(this.lblTitre);
+         this.Controls.Add(this.lblHonoraires);
          this.Controls.Add(this.HonoActLibDG);
          this.Controls.Add(this.HonoActLibOqn);
          this.Controls.Add(this.ChargeDispoMed);
